The summary alerts for panières, signature and sealing each pick their indicator state the same way. After the alert is built, a seven-line if/else block sets the single sub-indicator's Etat to Critique, Avertissement or Valide. The block is copied three times, and it reaches back into the alert through index 0 twice. The per-folder alerts set Etat directly where they create the sub-indicator.

I want that mapping defined once and applied when each summary sub-indicator is created, so the three builders cannot drift apart. Output must stay exactly as it is today. The event summary deliberately has no Valide fallback, and that behaviour must not change.

Today the panières, signature and sealing summary builders create a `BRIDATOObjetAlerte` whose only sub-indicator gets `Nombre` and `Description` in its initializer but no state. After the closing `};`, an if/else chain writes `alerte.Indicateurs[0].SousIndicateurs[0].Etat`. It sets Critique when the critical count is above zero, otherwise Avertissement when the warning count is above zero, otherwise Valide. Each builder has its own copy of this chain, word for word. The panières copy also carries a comment with a worked example. The per-folder builders do the same job with an inline conditional in the `Etat =` line of the initializer.

The duplication is the weakness. The rule "critical wins over warning, otherwise Valide" is one business decision but lives in three places. Each copy also goes back into the object through two hard-coded indexes to set a value that was already known when the object was built. If someone changes the ordering or adds a state, they have to find all three copies.

I will add a private static helper, `DeterminerEtat(int nombreCritique, int nombreAvertissement)`, returning a `BRIDATOEnumIndicateurEtat`. It checks critical first, then warning, then falls back to Valide, which is the exact order of the current chain. I will place it just before the panières summary builder. Its doc comment takes over the worked example from the panières comment, so that explanation is not lost. Each of the three summary builders then sets `Etat = DeterminerEtat(nombreDocumentsEnCritique, nombreDocumentsEnAvertissement)` in the sub-indicator initializer, next to `Description`. The trailing if/else block goes away.

I considered keeping the post-construction assignment and only swapping the chain for a single call. That would still reach through `Indicateurs[0].SousIndicateurs[0]` for no reason, and it keeps the summary builders unlike the per-folder ones, which already set the state inline. Setting it in the initializer is the simpler form. It is also safe, because nothing reads the alert between its creation and the old assignment. The arguments are locals that are already computed, so the order of evaluation does not matter.

I will deliberately leave the event summary builder alone. Its chain has no final else, so with zero events `Etat` keeps the sub-indicator's default value instead of becoming Valide. Routing it through the helper would turn that default into an explicit Valide. That default is probably something else, and changing it would alter output, which this refactor must not do. I will also leave the per-folder builders' inline conditionals as they are. They already compute the state at construction, they are not the repeated block, and touching four more places goes beyond the goal of removing this chain.

Two examples show the behaviour is unchanged. For a panières run with 1 critical and 5 warning documents, the current code shows total 6 and the chain sets Critique. With the helper, `DeterminerEtat(1, 5)` returns Critique on its first check, and the total is still 6 from the unchanged `nombreTotalDocumentEnAttente`. For a signature run with 0 and 0, the current chain reaches the else and sets Valide. The helper skips both checks and returns Valide. The description, for example "Aucun document en attente de signature" followed by the "depuis" suffix when the warning limit is positive, is computed before the initializer and is untouched.

One edge case is a warning count of zero with a positive critical count. The old code and the helper both give Critique. Another is negative counts, which the table queries should not return. Both versions treat them as not above zero, so a folder with negative warning and zero critical is Valide in either case. The order of arguments matters, because critical comes first in the helper's signature, matching the order of the checks. I will pass them consistently in all three call sites.

A test should pin down the three outcomes of the helper: (1, 5) gives Critique, (0, 3) gives Avertissement, and (0, 0) gives Valide. It should also check that `CompterAlertes` still yields the same `Etat` for the panières, signature and sealing summaries across those count combinations. A last check should confirm that the event summary's state is still left at its default when no event matches.

@@ -182,6 +182,21 @@
         }
 
         /// <summary>
+        /// Maps the warning and critical counts of one summary alert to its indicator state.
+        /// Critical wins over warning: a run with 1 critical and 5 warning documents is Critique.
+        /// With nothing in either bucket the state is Valide.
+        /// </summary>
+        private static BRIDATOEnumIndicateurEtat DeterminerEtat(int nombreCritique, int nombreAvertissement) {
+            if (nombreCritique > 0) {
+                return BRIDATOEnumIndicateurEtat.Critique;
+            }
+            if (nombreAvertissement > 0) {
+                return BRIDATOEnumIndicateurEtat.Avertissement;
+            }
+            return BRIDATOEnumIndicateurEtat.Valide;
+        }
+
+        /// <summary>
         /// Counts, over all folders at once, the documents waiting in panières longer than the
         /// warning limit and longer than the critical limit, both measured from the deposit date.
         /// </summary>
@@ -235,21 +250,13 @@
                         SousIndicateurs = new List<BRIDATOObjetSousIndicateur>() {
                             new BRIDATOObjetSousIndicateur() {
                                 Nombre = nombreTotalDocumentEnAttente,
-                                Description = description
+                                Description = description,
+                                Etat = DeterminerEtat(nombreDocumentsEnCritique, nombreDocumentsEnAvertissement)
                             },
                         }
                     }
                 }
             };
-            // Critical wins over warning. A run with 1 critical and 5 warning documents is shown
-            // as Critique with a total of 6.
-            if (nombreDocumentsEnCritique > 0) {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Critique;
-            } else if (nombreDocumentsEnAvertissement > 0) {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Avertissement;
-            } else {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Valide;
-            }
 
             return alerte;
         }
@@ -374,19 +381,13 @@
                         SousIndicateurs = new List<BRIDATOObjetSousIndicateur>() {
                             new BRIDATOObjetSousIndicateur() {
                                 Nombre = nombreTotalDocumentEnAttente,
-                                Description = description
+                                Description = description,
+                                Etat = DeterminerEtat(nombreDocumentsEnCritique, nombreDocumentsEnAvertissement)
                             },
                         }
                     }
                 }
             };
-            if (nombreDocumentsEnCritique > 0) {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Critique;
-            } else if (nombreDocumentsEnAvertissement > 0) {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Avertissement;
-            } else {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Valide;
-            }
 
             return alerte;
         }
@@ -493,19 +494,13 @@
                         SousIndicateurs = new List<BRIDATOObjetSousIndicateur>() {
                             new BRIDATOObjetSousIndicateur() {
                                 Nombre = nombreTotalDocumentEnAttente,
-                                Description = description
+                                Description = description,
+                                Etat = DeterminerEtat(nombreDocumentsEnCritique, nombreDocumentsEnAvertissement)
                             },
                         }
                     }
                 }
             };
-            if (nombreDocumentsEnCritique > 0) {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Critique;
-            } else if (nombreDocumentsEnAvertissement > 0) {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Avertissement;
-            } else {
-                alerte.Indicateurs[0].SousIndicateurs[0].Etat = BRIDATOEnumIndicateurEtat.Valide;
-            }
 
             return alerte;
         }
